A stored thumbnail stays in use for ever. When someone edits a picture, or replaces it with another under the same path, the program keeps showing the thumbnail made from the earlier contents, and nothing on screen hints that it is out of date. A stored thumbnail should count only while it belongs to the file as it is now, including when the replacement carries an older date. Otherwise the file should be treated as having none, so a fresh one can be made and shown in the same session. Folders, and files that cannot be reached, should keep the thumbnails they have.

The loading closure, ThumbAfterBackground, holds both the file entry and the path of its stored thumbnail, but its Invoke only uses the second. It builds a BitmapImage from thpath, freezes it and answers NewTt_yes. FileEntry is there and is never consulted, so nothing at this point can notice that the picture on disk has moved on. Once a JPEG exists for a path, it is the answer for that path.

The type it answers with already has the case I need. Tt_no says there is no stored thumbnail, and ThumbnailFoundContinuation takes a thumb_trovato, so answering Tt_no for an outdated picture probably leads to the same work as a file seen for the first time. That continuation still has to be checked for one thing: that it makes and saves a new thumbnail on Tt_no even when an old file lies at the thumbnail path. A third case on the type would force every consumer to learn it, for no gain.

The plainest test compares the two write dates: if the file is later than its thumbnail, the thumbnail is stale. Take a picture written at 10:00 whose thumbnail is saved at 10:05, then edited at 11:00. The present lines load the 10:05 thumbnail. With the test, 11:00 is later than 10:05, the answer is Tt_no, and the old picture is no longer offered.

That test alone misses a common case. Copying another picture over the first one normally carries that picture's own date along, which may well be older. A replacement dated 09:00 is not later than 10:05, so the wrong thumbnail would survive. To catch this I need to know which version of the file a thumbnail was made from, not just when it was saved.

So the writer gives the saved JPEG the date of the file it depicts. The question then becomes whether the two dates are the same, and any difference, earlier or later, means another version. In the example, the thumbnail rebuilt after the edit carries 11:00. Shown again, 11:00 equals 11:00 and it is loaded; after the copy dated 09:00 the dates differ and the answer is Tt_no. It also helps with a file server whose clock runs ahead: a thumbnail dated by the local clock would look older than its file each time, while one that borrows the file's date matches at once.

Thumbnails already on disk do not carry such a date, and treating them all as mismatched would throw away every one of them. I need to tell the two sorts apart without a new file or a change to the JPEG itself. The writer therefore sets both the creation date and the write date to the file's date. If the two agree, the thumbnail is compared for equality; if they do not, it is one dated by its saving and only a later file makes it stale. Should an existing thumbnail happen to have equal dates by chance, the worst outcome is that it is made again once.

I considered keeping the file's date inside the JPEG metadata, or in a small companion file. The first means opening and parsing the image before deciding whether to use it, and the second doubles the files in the folder and can drift from its partner. File dates are cheap to read, and the picture data stays exactly what the encoder writes. If any clean-up elsewhere judges thumbnails by age, it would now see the depicted file's date, so that is worth checking.

Unknown dates must lean towards keeping what exists. File.Exists is false for a folder and for a path on a disconnected drive, so the date comes back as null and the thumbnail is used as it is today. The same holds when reading a date fails with an IOException or an UnauthorizedAccessException. For folders this is deliberate: a folder's write date changes whenever something is added inside it, which says little about its picture.

There is a second reason a refreshed thumbnail might not appear. The BitmapImage is loaded from a Uri, and WPF may hand back a picture it has already decoded for the same address. While thumbnails were never meant to change, that was harmless. Now the same path can hold new contents within one session, so I set BitmapCreateOptions.IgnoreImageCache beside the existing OnLoad setting. The price is decoding a small JPEG again on each load, on the background thread that the summary already mentions.

Saving needs more care too. At present File.Create opens the final path directly, which empties the old thumbnail before encoder.Save has produced anything. If the save fails halfway, a broken file is left with a fresh date, and the new date test would take it for current. I write to a random name in the thumbnail folder first, then delete the old thumbnail and move the new one into place. A failure during encoding leaves the old thumbnail alone, and a finally block removes the temporary file.

I prefer delete and move to File.Replace because the former needs no branch for a thumbnail that does not exist yet: File.Delete is silent when there is nothing to delete. There is a brief moment without a thumbnail, and a reader arriving then can fail, much as it can today while the final file is held open for writing. Two saves of the same file at once can make one move fail; that lands in the catch that already calls LogThumbnailSaveErrorTwo, and the other save's result stands. The dates are set after the move, since Windows can give a newly moved file the creation date of one just deleted under the same name.

The writer reads the file's date at the very start of Invoke, before the folder is made and the picture encoded. An edit that arrives during the save therefore shows up as a mismatch next time. One gap remains: the bitmap is made before the writer runs, so an edit between those two moments gets the new date on the old picture. Closing it would mean carrying the date along with the bitmap from the caller, which changes the constructor, and I leave that alone. When the date cannot be read, the thumbnail simply keeps the date of its saving.

There is a cost for files whose dates shift without an edit. A memory stick formatted with FAT keeps local time, so its dates can move by an hour when the clocks change, and those thumbnails are made again once. If a new thumbnail cannot be made for a changed file, the user gets whatever a file without a thumbnail gets, probably its icon. I think that is more honest than a picture of contents that are gone.

Tests should work on a temporary folder with dates set explicitly. They should pin down that an unmarked thumbnail is kept when the file is earlier or equal and refused when it is later; that a marked one is kept only on equality, with both an earlier and a later file refused; and that a missing file and a folder both keep it. For the writer, a save should leave both dates equal to the file's, no temporary file behind, and an existing thumbnail replaced. Loading, overwriting and loading again in one process should give the second picture, which guards the cache setting.

@@ -24,7 +24,8 @@
 public static partial class MiscBeforeDb
 {
     /// <summary>
-    /// The result of looking for the stored thumbnail of a file.
+    /// The result of looking for the stored thumbnail of a file: Tt_yes with the picture, or Tt_no
+    /// when there is none, or when the stored one was made from another version of the file.
     /// </summary>
     public abstract class thumb_trovato
     {
@@ -218,8 +219,49 @@
     }
 
     /// <summary>
+    /// A date of a file, read by the given function; null for a folder, for a path that is not
+    /// there (a drive that is not connected) and for a file whose date cannot be read.
+    /// </summary>
+    internal static DateTime? dateOfFile(string path, Func<string, DateTime> readDate)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            return readDate(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Whether the stored thumbnail was made from another version of the file than the present
+    /// one. ThumbnailWriter gives a thumbnail the write date of its file, as creation date and as
+    /// write date: when these two agree, any other date of the file means another version. A
+    /// thumbnail that only has the date of its saving is out of date when the file is later.
+    /// When a date is not known the thumbnail is kept.
+    /// </summary>
+    internal static bool storedThumbIsOutOfDate(string filePath, string thumbPath)
+    {
+        DateTime? fileDate = dateOfFile(filePath, File.GetLastWriteTimeUtc);
+        DateTime? thumbDate = dateOfFile(thumbPath, File.GetLastWriteTimeUtc);
+        if (!fileDate.HasValue || !thumbDate.HasValue)
+        {
+            return false;
+        }
+        bool hasDateOfFile = dateOfFile(thumbPath, File.GetCreationTimeUtc) == thumbDate;
+        return hasDateOfFile
+            ? fileDate.Value != thumbDate.Value
+            : fileDate.Value > thumbDate.Value;
+    }
+
+    /// <summary>
     /// Loads the stored thumbnail (on the background thread), fully, so the file is not kept
-    /// open.
+    /// open; Tt_no when the thumbnail is out of date, so that a new one is made.
     /// </summary>
     internal sealed class ThumbAfterBackground : FSharpFunc<Unit, FSharpAsync<thumb_trovato>>
     {
@@ -234,9 +276,15 @@
 
         public override FSharpAsync<thumb_trovato> Invoke(Unit unitVar)
         {
+            if (storedThumbIsOutOfDate(FileEntry.fiPath, thpath))
+            {
+                return AsyncPrimitives.MakeAsync<thumb_trovato>(new ReturnThumbResult(thumb_trovato.Tt_no));
+            }
             BitmapImage bi = new BitmapImage();
             bi.BeginInit();
             bi.CacheOption = BitmapCacheOption.OnLoad;
+            // a thumbnail made again has the same path: WPF must not give the picture it decoded before
+            bi.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
             bi.UriSource = new Uri(thpath);
             bi.EndInit();
             bi.Freeze();
@@ -245,7 +293,9 @@
     }
 
     /// <summary>
-    /// Saves the bitmap as the JPEG thumbnail of the file, making the thumbnail folder first.
+    /// Saves the bitmap as the JPEG thumbnail of the file, making the thumbnail folder first. The
+    /// thumbnail replaces the one already stored and gets the date of the file, by which
+    /// storedThumbIsOutOfDate knows the version of the file it shows.
     /// </summary>
     internal sealed class ThumbnailWriter : FSharpFunc<Unit, FSharpAsync<Unit>>
     {
@@ -260,6 +310,8 @@
 
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
         {
+            // read before saving: a change of the file during the save then shows as another date
+            DateTime? fileDate = dateOfFile(FileEntry.fiPath, File.GetLastWriteTimeUtc);
             string thumbFolder = Misc.getThumbnailFolder2();
             try
             {
@@ -273,16 +325,50 @@
             {
                 JpegBitmapEncoder encoder = new JpegBitmapEncoder();
                 encoder.Frames.Add(BitmapFrame.Create(Bitmap));
-                using (FileStream fs = File.Create(thumbnail_path_of_file_path(FileEntry.fiPath).Value))
+                string thumbPath = thumbnail_path_of_file_path(FileEntry.fiPath).Value;
+                ReplaceThumbnail(encoder, Path.Combine(thumbFolder, Path.GetRandomFileName()), thumbPath);
+                if (fileDate.HasValue)
+                {
+                    SetDateOfFile(thumbPath, fileDate.Value);
+                }
+            }
+            catch (Exception e)
+            {
+                return LogThumbnailSaveErrorTwo(e);
+            }
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+        }
+
+        /// <summary>
+        /// Writes the picture to a temporary file and then puts it in the place of the stored
+        /// thumbnail, so that a save that fails halfway is never taken for a thumbnail.
+        /// </summary>
+        private static void ReplaceThumbnail(JpegBitmapEncoder encoder, string tempPath, string thumbPath)
+        {
+            try
+            {
+                using (FileStream fs = File.Create(tempPath))
                 {
                     encoder.Save(fs);
                 }
-            }
-            catch (Exception e)
-            {
-                return LogThumbnailSaveErrorTwo(e);
-            }
-            return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                File.Delete(thumbPath);
+                File.Move(tempPath, thumbPath);
+            }
+            finally
+            {
+                File.Delete(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Gives the thumbnail the date of its file, as write date and as creation date. Done on
+        /// the final path: Windows can give a file moved there the creation date of the one just
+        /// deleted.
+        /// </summary>
+        private static void SetDateOfFile(string thumbPath, DateTime fileDate)
+        {
+            File.SetLastWriteTimeUtc(thumbPath, fileDate);
+            File.SetCreationTimeUtc(thumbPath, fileDate);
         }
     }
 
